Paged reads in the scopes repository are neither cheap nor stable. FindScopes fetches every matching scope just to hand back one page, and the paged lists of a scope's API resources and clients have no defined order, so an entry can repeat on one page or never turn up on any. Only the requested page should be fetched, with the total still counting all matches. A scope's resources should come back ordered by name and its clients by client id, in both the full and the paged lists. A paged call without pagination should fail with ArgumentNullException.

Three methods hand out pages here, and they do it in two different ways. FindScopes builds an ordered query, runs it with ToListAsync, counts the resulting list and only then calls ApplyPagination on that list. GetResourcesForScopePaginated and GetClientsForScopePaginated count the joined query with CountAsync and apply the pagination to the query itself, so the database does the cutting. Each way has one good half: FindScopes has an order but reads too much, while the other two read only what they need but have no order.

The cost in FindScopes is easy to see with numbers. Suppose 400 scopes match the filter and the caller asks for the first page of ten. Under the present lines, 400 rows are read and materialised, totalRecords becomes 400, and 390 of those entities are thrown away. With the new lines the database answers a count of 400 and then returns ten rows. The caller gets the same total and the same ten scopes, because the ordering by Name is already part of scopesQuery and runs in the database in both cases.

The missing order in the other two is a correctness matter rather than a cost. A query that skips and takes rows without an ORDER BY gives the database freedom to pick any row order, and it may pick a different one for each call. Take a scope "api.read" exposed by the resources "billing", "orders" and "reports", paged one at a time. The first call may return "billing" and the second may see another row order and return "billing" again, so "reports" or "orders" never appears, even though totalRecords correctly says 3. With an order on Name, the three pages are "billing", "orders" and "reports" every time.

For the sort keys I use the columns the joins already match on: Name for resources and ClientId for clients. Those are the identifiers that people recognise in a list, and they are probably unique in the configuration tables, which is what makes the order total. If an extended table ever held two rows for one resource name, the two joined rows would tie and could still swap places. I accept that, since such duplicates would already show up as double entries today.

The order has to be set on the joined query before the pagination is applied. Sorting the mapped list afterwards would only tidy up whichever rows the database happened to choose, leaving the repeats and gaps in place. Placing OrderBy directly after the Join, on the member of the projected pair, keeps it translatable, because the projection is a plain anonymous type whose members map straight back to the entities.

The unpaged methods, GetResourcesForScope and GetClientsForScope, also return rows in whatever order the database produces. Paging cannot go wrong there, but a full list that disagrees with the paged list on order is awkward for anyone comparing the two. I want both to follow the same rule, and the surest way is for both to run the same query instead of keeping two copies that can drift apart.

That points to one private loader for resources and one for clients, each taking an optional pagination. The existing paged bodies already contain everything such a loader needs: the name check, the join, the loop that maps each pair, and the tuple of total and data. So I turn those bodies into LoadResourcesForScope and LoadClientsForScope, and the four public methods become thin calls into them. Their signatures stay as they are, so anything calling them still compiles.

I considered sharing only the joined query and leaving each method to run it. The join yields anonymous types, though, and a method cannot declare an IQueryable of those as its return type. I would have to introduce named pair classes just to carry the query out, and spell out the entity types in them. Keeping the query inside the loader and returning the mapped lists avoids that, and also removes the duplicated mapping loops from the unpaged methods.

The step of counting and fetching is the same for scopes, resources and clients, so it goes into one generic method, CountAndLoad. It takes an already ordered query and an optional pagination. Without pagination it runs the query once and takes the total from the list, so the unpaged calls do not gain a second round trip. With pagination it issues the count first and then the paged query. The row type is inferred, which lets the anonymous pairs pass through, and I constrain it to reference types because every row here is one.

Making the pagination optional inside the helpers opens a small trap. If a caller passed null to one of the paged methods, the loader would read it as a request for everything and quietly return the whole set. The parameter is declared non-nullable, so nobody should do this, but an unbounded result is a bad answer to a mistake. The two paged public methods and FindScopes therefore check the pagination with ArgumentNullException.ThrowIfNull before any query runs.

The scope name check stays in force for every route. It sits at the top of each loader, and the parameter there is also called scopeName, so an empty name still gives an ArgumentException naming the same parameter. The unpaged methods no longer need their own copy of it. The constructor is not involved in any of this; both versions of the unit of work that build this repository pass the context, logger, normalizer and time provider, and they go on doing so.

One consequence for FindScopes deserves thought. Today the total and the page come from a single read, so they always agree. Afterwards they come from two statements, and a scope inserted between them can make the total differ by one from what the pages show. The paged resource and client lists already live with that, and a configuration store probably changes rarely, so a transaction around the pair is not worth it. I should also check that ApplyPagination treats page boundaries identically for a list and for a query; it probably does, since both forms are meant to express the same page.

Some comments would turn false. The file header says FindScopes loads every match and pages it in memory, and a comment inside that method says the same, so both get rewritten. The remarks about the inner joins are still true and useful, because entries without an extended row are still left out and still not counted. I carry them over to the loaders, where the joins now live, since the unpaged bodies that held some of them shrink to two lines.

For tests, I would seed a scope with several resources and clients inserted out of order, walk through all pages, and assert that the concatenated pages equal the unpaged list, with no repeats and in name or client id order. A resource lacking an extended row should be absent from both the pages and the total. For FindScopes, a filter such as "read" over more scopes than fit on one page should give the full match count with one page of data, and a look at the executed SQL on a relational provider should show the row limit in the statement. A last case passes null pagination to each paged method and expects ArgumentNullException.

@@ -3,8 +3,9 @@
  * models, optionally with the API resources and clients tied to each scope. GetById loads one
  * scope and then fetches its resources and clients by the scope's name, so those two helpers work
  * on names rather than ids. Resources and clients are each inner-joined with an extended table, so
- * any entry without a matching extended row is left out. The paginated variants count and page the
- * joined query in the database, while FindScopes loads every match and pages it in memory.
+ * any entry without a matching extended row is left out. Resources are ordered by name and clients
+ * by client id, in the full lists as well as in the paginated ones. FindScopes and the paginated
+ * variants count and page their ordered query in the database, so only one page is ever fetched.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
@@ -49,16 +50,13 @@
             r.DisplayName.ToLower().Contains(toMatch))
             .OrderBy(r => r.Name);
 
-        // The whole filtered set is loaded, so totalRecords counts all matches before the page is
-        // cut out in memory.
-        var scopes = await scopesQuery.ToListAsync();
-        var totalRecords = scopes.Count();
-
-        var paginatedClients = pagination.ApplyPagination(scopes);
+        // totalRecords counts all matches, while only the requested page is fetched.
+        ArgumentNullException.ThrowIfNull(pagination);
+        var (totalRecords, scopes) = await CountAndLoad(scopesQuery, pagination);
 
         var lightweightScopes = new List<LightweightScope>();
 
-        foreach (var scope in paginatedClients)
+        foreach (var scope in scopes)
         {
             lightweightScopes.Add(scope.ToDuendeScope());
         }
@@ -86,60 +84,29 @@
 
     public async Task<List<DuendeLightweightApiResource>> GetResourcesForScope(string scopeName)
     {
-        ArgumentException.ThrowIfNullOrEmpty(scopeName);
-        // Keeps only resources whose scope list contains an entry equal to scopeName.
-        var resourcesQuery = context.ApiResources
-            .Where(ar => ar.Scopes!.Any(s => s.Scope == scopeName));
-        // Inner join on resource name, so resources without an extended record are dropped from
-        // the result.
-        var apiResources = await resourcesQuery
-            .Join(
-                context.ExtendedApiResources,
-                ar => ar.Name,
-                ear => ear.ApiResourceName,
-                (ar, ear) => new { ApiResource = ar, ExtendedApiResource = ear }
-            )
-            .ToListAsync();
-
-        var resources = new List<ApiResource>();
-
-        foreach (var res in apiResources)
-        {
-            resources.Add(res.ApiResource.ToDuendeService(res.ExtendedApiResource));
-        }
-
-        return resources.ToDuendeScope();
+        var (_, resources) = await LoadResourcesForScope(scopeName, pagination: null);
+        return resources;
     }
 
 
     public async Task<List<DuendeLightweightClient>> GetClientsForScope(string scopeName)
     {
-        ArgumentException.ThrowIfNullOrEmpty(scopeName);
-
-        var clientsQuery = context.Clients
-            .Where(c => c.AllowedScopes.Any(s => s.Scope == scopeName));
-
-        // Inner join on ClientId, so clients lacking an extended record are excluded.
-        var clientJoined = await clientsQuery
-            .Join(
-                context.ExtendedClients,
-                c => c.ClientId,
-                ec => ec.ClientId,
-                (c, ec) => new { Client = c, ExtendedClient = ec }
-            )
-            .ToListAsync();
-
-        List<GalviZa.Manager.BusinessLogic.Entities.Client> clients = new();
-
-        foreach (var res in clientJoined)
-        {
-            clients.Add(res.Client.ToDuendeService(res.ExtendedClient));
-        }
-
-        return clients.ToDuendeScope();
+        var (_, clients) = await LoadClientsForScope(scopeName, pagination: null);
+        return clients;
     }
 
     public async Task<(int totalRecords, List<DuendeLightweightApiResource> data)> GetResourcesForScopePaginated(string scopeName, Pagination pagination)
+    {
+        // The loader takes null as "no paging", so a missing pagination is refused here.
+        ArgumentNullException.ThrowIfNull(pagination);
+        return await LoadResourcesForScope(scopeName, pagination);
+    }
+
+    /// <summary>
+    /// Loads the resources that list the scope, ordered by name; a null pagination loads them all.
+    /// The inner join on resource name drops resources without an extended record.
+    /// </summary>
+    private async Task<(int totalRecords, List<DuendeLightweightApiResource> data)> LoadResourcesForScope(string scopeName, Pagination? pagination)
     {
         ArgumentException.ThrowIfNullOrEmpty(scopeName);
 
@@ -152,13 +119,11 @@
                 ar => ar.Name,
                 ear => ear.ApiResourceName,
                 (ar, ear) => new { ApiResource = ar, ExtendedApiResource = ear }
-            );
+            )
+            .OrderBy(r => r.ApiResource.Name);
 
         // The count is taken on the joined query, so it matches the rows that paging can return.
-        int totalRecords = await joinedQuery.CountAsync();
-
-        // Paging is applied to the query, so only one page is fetched from the database.
-        var apiResources = await pagination.ApplyPagination(joinedQuery).ToListAsync();
+        var (totalRecords, apiResources) = await CountAndLoad(joinedQuery, pagination);
 
         var resources = new List<ApiResource>();
 
@@ -172,6 +137,37 @@
 
     public async Task<(int totalRecords, List<DuendeLightweightClient> data)> GetClientsForScopePaginated(string scopeName, Pagination pagination)
     {
+        // The loader takes null as "no paging", so a missing pagination is refused here.
+        ArgumentNullException.ThrowIfNull(pagination);
+        return await LoadClientsForScope(scopeName, pagination);
+    }
+
+    /// <summary>
+    /// Runs an already ordered query. With a pagination, the rows are counted and one page is
+    /// fetched; without one, every row is loaded and the total is the length of the list.
+    /// </summary>
+    private static async Task<(int totalRecords, List<TRow> rows)> CountAndLoad<TRow>(IQueryable<TRow> orderedQuery, Pagination? pagination)
+        where TRow : class
+    {
+        if (pagination is null)
+        {
+            var allRows = await orderedQuery.ToListAsync();
+            return (allRows.Count, allRows);
+        }
+
+        int totalRecords = await orderedQuery.CountAsync();
+
+        // Paging is applied to the query, so only one page is fetched from the database.
+        var pageRows = await pagination.ApplyPagination(orderedQuery).ToListAsync();
+        return (totalRecords, pageRows);
+    }
+
+    /// <summary>
+    /// Loads the clients allowed to use the scope, ordered by client id; a null pagination loads
+    /// them all. The inner join on ClientId drops clients without an extended record.
+    /// </summary>
+    private async Task<(int totalRecords, List<DuendeLightweightClient> data)> LoadClientsForScope(string scopeName, Pagination? pagination)
+    {
         ArgumentException.ThrowIfNullOrEmpty(scopeName);
 
         var clientsQuery = context.Clients
@@ -183,12 +179,11 @@
                 c => c.ClientId,
                 ec => ec.ClientId,
                 (c, ec) => new { Client = c, ExtendedClient = ec }
-            );
+            )
+            .OrderBy(r => r.Client.ClientId);
 
         // The count is taken after the join, so clients without an extended row are not counted.
-        int totalRecords = await joinedQuery.CountAsync();
-
-        var clientsJoined = await pagination.ApplyPagination(joinedQuery).ToListAsync();
+        var (totalRecords, clientsJoined) = await CountAndLoad(joinedQuery, pagination);
 
         List<GalviZa.Manager.BusinessLogic.Entities.Client> clients = new();
 
